When a member's photo fails to load the first time, the cell keeps the default image for as long as it stays on screen. Only scrolling it away and back triggers another try, so a brief connection problem leaves visible members without photos. A cell should recover by itself: after a load that gives nothing or throws, it should try again a small, limited number of times with growing pauses. Reappearing must still start a load at once, and repeated scrolling must not pile up pending retries. Once a photo has arrived, it stays and no further tries are scheduled.

Today LoadImage makes exactly one call to ImageLoader.LoadEmployeeImageAsync inside Task.Run. If the result is non-null, it is stored in _loadedImage and EmployeeImage is set on the main thread. If the result is null, nothing happens at all, and the comment there says so: the default image stays and the next appearance tries again.

That rule works for a cell that moves in and out of view, but not for one that stays put. The only trigger for another try is OnCellAppearing, and a member near the top of a short list probably gets that call once. One failed request at that moment means the default image for as long as the user looks at the screen, even if the connection is back a second later.

A throwing load ends the same way. The call is not guarded, so an exception faults the task, and nobody awaits that task. The cell simply keeps the default image. I want a throw and a null to count alike as a failed try, because for the person looking at the list they are the same thing.

So I turn the single call into a round of tries: one immediate try, then up to three more after waits of 2, 5 and 15 seconds. The waits grow so that a short glitch is repaired quickly while a longer outage is not hammered. The limit matters because a null may also mean that the member has no photo at all; I have to check how ImageLoader reports that case. If it is null, each appearance of such a member costs up to four requests instead of one, which is bounded but worth knowing.

The alternative closest to the present code is to leave LoadImage alone and have the list call it again from a timer. That puts knowledge of photo state into the view model, which today only builds the cell models and reacts to taps. The cell model already holds _loadedImage and decides between photo and default image, so the retrying belongs here.

The awkward part is how retries interact with reappearance. OnCellAppearing starts a load each time while _loadedImage is null, and I want to keep that, since waiting out a 15 second pause after scrolling back would be worse than today. But if every appearance also left its own chain of retries behind, fast scrolling would multiply them. Each new round therefore cancels the previous round's token before it starts. The older round stops at its current wait, or at its next one if a request is still running.

Cancellation only affects the waits. LoadEmployeeImageAsync is called without a token today, and I do not assume that it has an overload taking one. A request already under way in an older round runs to its end, and if it brings a photo, that photo is used. Several requests can still overlap when a cell scrolls in and out quickly, as the present comment admits, so I keep that remark and add that only the newest round goes on retrying.

Take a member with ResourceID 42 whose first request returns null and whose second would succeed. Under the present lines, EmployeeImage is the default image, the null result is dropped, and it stays the default until OnCellAppearing runs again. Under the new lines, attempt 0 gets null, the loop waits RetryDelays[0], which is 2 seconds, attempt 1 gets the photo, and EmployeeImage changes without any scrolling. If all four tries return null, the round ends after 22 seconds of waiting plus the time of the requests, and the next appearance starts afresh.

For exceptions I use a filter rather than a plain catch. While attempt is below RetryDelays.Length the exception is swallowed and the loop goes on; on the last try the filter is false and the exception faults the task just as it does now. An application-wide handler for unobserved task exceptions, if there is one, then still learns about a load that never worked. A cancelled wait is different: Task.Delay throws outside the try block, so the task ends as cancelled rather than faulted, which is the quiet ending I want.

Storing the result also needs care, because two rounds can now both finish with a photo while a third wait is pending. At present _loadedImage is written on whatever thread the await resumes on, and only the property is set on the main thread. I move both writes into one main-thread action, which ignores the result if a photo is already there and otherwise cancels the remaining waits. OnCellAppearing is presumably raised on the main thread as well, so the field and the token source are touched from one thread only and need no lock.

This has a small consequence: between the end of a request and the main-thread action, an appearance can still find _loadedImage null and start one more round. That costs one extra request. The queued action then cancels that round's waits, and the photo from the extra request is ignored. The view model creates each cell model from a member and sets AnalyticsRoleDescription; the constructor and that property are not involved, so it needs no change.

A test needs a way to substitute the loader and shorten the waits, which the static ImageLoader call probably makes hard, so at first this may be checked by hand. What should be pinned down is this: null then photo shows the photo without a second appearance; a throw then photo does the same; four failures stop the round; a second appearance during a wait loads at once and the older round makes no further try; and after a success no pending wait leads to another request.

@@ -1,5 +1,7 @@
 namespace TorveDor.Project.Controls.CellModels
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using CyveTix.App.Controls;
     using CyveTix.App.Helpers;
@@ -12,10 +14,21 @@
     [AddINotifyPropertyChangedInterface]
     public class MemberListCellModel : BaseCellModel<MemberListCell>
     {
+        // The waits between the tries of one load round. A round makes one immediate try and then
+        // one more after each of these waits.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
         private readonly MemberItem _memberItem;
         private readonly ImageSource _defaultImage;
 
+        // Both fields are used on the main thread only.
         private ImageSource _loadedImage;
+        private CancellationTokenSource _retryCancellation;
 
         /// <summary>
         /// The initializer
@@ -58,28 +71,70 @@
         public ImageSource EmployeeImage { get; set; }
 
         /// <summary>
-        /// Load image as a task
+        /// Load image as a task, trying again after growing waits while no photo arrives.
+        /// A new round ends the waits of the round before it.
         /// </summary>
         /// <param name="item">Member item</param>
         private void LoadImage(MemberItem item)
         {
+            _retryCancellation?.Cancel();
+            _retryCancellation = new CancellationTokenSource();
+            var retryToken = _retryCancellation.Token;
+
             Task.Run(
                 async () =>
                 {
-                    // Get the image
-                    var imageSource = await ImageLoader.LoadEmployeeImageAsync(item.ResourceID);
-                    // A null result leaves the default image showing and keeps _loadedImage null,
-                    // so the next appearance tries again.
-                    if (imageSource != null)
+                    for (var attempt = 0; attempt <= RetryDelays.Length; attempt++)
                     {
-                        _loadedImage = imageSource;
+                        if (attempt > 0)
+                        {
+                            // Throws when the round is cancelled, which ends the task as cancelled.
+                            await Task.Delay(RetryDelays[attempt - 1], retryToken);
+                        }
 
-                        // The bound property is set on the main thread, because the await above
-                        // may resume on a worker thread.
-                        Device.BeginInvokeOnMainThread(() => { this.EmployeeImage = _loadedImage; });
+                        try
+                        {
+                            // Get the image
+                            var imageSource = await ImageLoader.LoadEmployeeImageAsync(item.ResourceID);
+                            // A null result leaves the default image showing and keeps _loadedImage
+                            // null, so the next try or the next appearance loads again.
+                            if (imageSource != null)
+                            {
+                                ShowLoadedImage(imageSource);
+                                return;
+                            }
+                        }
+                        catch (Exception) when (attempt < RetryDelays.Length)
+                        {
+                            // Counts as a failed try. An exception on the last try is not caught
+                            // and faults the task.
+                        }
                     }
                 })
             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps and shows the first photo that arrives, and ends any pending retries
+        /// </summary>
+        /// <param name="imageSource">The loaded photo</param>
+        private void ShowLoadedImage(ImageSource imageSource)
+        {
+            // The fields and the bound property are set on the main thread, because the load may
+            // finish on a worker thread.
+            Device.BeginInvokeOnMainThread(
+                () =>
+                {
+                    // Another round may have delivered the photo already.
+                    if (_loadedImage != null)
+                    {
+                        return;
+                    }
+
+                    _loadedImage = imageSource;
+                    EmployeeImage = imageSource;
+                    _retryCancellation?.Cancel();
+                });
         }
 
         /// <inheritdoc />
@@ -99,8 +154,9 @@
                 // the load runs.
                 EmployeeImage = _defaultImage;
 
-                // Starts a new background load on every appearance until one succeeds, so a cell
-                // that scrolls in and out repeatedly can have several loads in flight at once.
+                // Starts a new round of loading on every appearance until one succeeds. A cell that
+                // scrolls in and out repeatedly can have several loads in flight at once, but only
+                // the newest round goes on retrying.
                 LoadImage(_memberItem);
             }
         }
